The bid file round trip is only exercised with one fixed pair of parts, a 明标 投标函 followed by a 暗标 技术标. After unpacking, the tests check that each file is a PDF, but only the first file's 文件HASH is compared, and no unpacked file is compared byte for byte with the PDF it came from. A part that is dropped, reordered or changed on the way, especially a 暗标 one or one beyond the second, could go unnoticed. I want the round trip covered for bids with more parts, encrypted with SM4 or AES and unencrypted. Every unpacked part should be checked against its source.

Today Project always imports the same two parts. It loops over a literal array of (投标函, 明标) and (技术标, 暗标), works out each file name inline, makes a two-page PDF under WorkDir/投标文件组成 and adds a 文件组成 entry. AssertBidFile then asserts the exact list { "投标函.PDF", "技术标(暗标).PDF" }. It runs IsPDF on every listed file and compares the SM3 hash only for 投标函.PDF, taken from files[0]. So for the default project the 技术标(暗标).PDF entry is checked only for being a PDF. Its 文件HASH attribute and its content are never compared with anything.

This is a real gap in the round trip. The .jmbs path tars EFile, encrypts it with SM4 or AES, tars ENC, then decrypts and unpacks. Any of those steps could truncate, swap or corrupt a later file, and the second file would still pass as long as it stayed a readable PDF. The fixed pair also means the tests never see a bid with a third part or two 明标 parts. A real bid routinely has those, and they are exactly where ordering and duplication mistakes would show.

I want Project to take its parts from the caller. I will give it a params array of (name, kind) tuples and keep the current pair as the default when the array is empty. The three existing calls then keep compiling and keep building the same project. The Project("SM4") and Project("AES") calls pass no parts, so they get DefaultParts, which holds the same two tuples in the same order as the old literal.

The file-name rule, name + ".PDF" for 明标 and name + "(暗标).PDF" for anything else, is needed in two places: when the project is made and when the tests state what they expect back. I pull it into a small helper so both use the same expression. I also add a helper that maps a list of parts, or the defaults when none are given, to their file names in import order. A test can then write its expectation from the same parts it passed to Project instead of repeating the strings. With no arguments that gives { "投标函.PDF", "技术标(暗标).PDF" }, exactly the list AssertBidFile asserts now. With the three parts ("投标函", "明标"), ("商务标", "明标"), ("技术标", "暗标") it gives { "投标函.PDF", "商务标.PDF", "技术标(暗标).PDF" }.

AssertBidFile becomes the place that checks every part. It takes the work folder and an optional list of expected names, defaulting to the default file names. The opening-item checks stay exactly as they are. The file-list order assertion now compares against the expected names, so the existing tests still see the same two-element list. The per-file check grows from IsPDF alone to three assertions for each listed file. The file is still a PDF. Its bytes equal the bytes of the same name under workDir/投标文件组成. Its 文件HASH equals the Base64 SM3 hash of the unpacked file.

The byte comparison is the strongest check and needs nothing new. File.ReadAllBytes is in the standard library. The source PDFs stay in the work folder because Generate and the unencrypted steps only copy them into 标书/EFile; nothing moves or rewrites them. I read the 文件路径 attribute once per file and use it both for the unpacked path under eFile and for the source path. The existing assertion already shows that 文件路径 holds the bare file name, which matches the name used under 投标文件组成.

Comparing 文件HASH on every file, and not only files[0], sharpens an existing check rather than adding a new kind. The old comment singled out 投标函.PDF, so I rewrite it to say every file is hashed. One thing still has to be confirmed: that the 投标文件.xml template writes 文件HASH for 暗标 entries as well. It probably iterates 文件组成 uniformly, since the attribute is read from the same kind of element. If it did not, the default tests would now fail on 技术标(暗标).PDF. That would itself be worth knowing.

The two encrypted tests change only in how they call AssertBidFile: they now also pass sln.CurrentSln.WorkDir. The two `AssertBidFile(Decrypt(c, jmbs));` lines are textually identical, so I touch each in its own test with its own neighbouring line. Their other assertions stay as they are: the AES test still reads Encrypt.xml from the work folder and still checks 对称加密算法类型.

For the unencrypted path the steps are inline in one test: build 标书Data, copy the parts, compile 投标文件.xml, tar into MWBS, tar the .mwbs, run the decrypt command up to the dispatcher. A many-part unencrypted test would have to repeat all of that. I move those steps unchanged into a static helper that takes the container, model and solution service and returns the unpacked EFile path. The existing test becomes Project("SM4") followed by AssertBidFile on that helper's result and the work folder. That is the same work as before, now with the stronger per-file checks. The comment about the .mwbs holding MWBS/EFile.tar only moves with the steps, so it stays true.

The new encrypted coverage is a Theory over "SM4" and "AES". Each case builds a project with the three parts above, runs Generate and Decrypt, and asserts with FileNames(parts). Running both algorithms matters because Generate branches on model.EncryptAlgorithm between AESFileUtil and SM4FileUtil. A file lost in only one cipher path would otherwise be missed. A separate Fact runs the same three parts through the unencrypted helper, so the .mwbs path also has a bid longer than two parts.

I keep the 暗标 part last in the three-part list on purpose. I do not know whether the template lists 文件组成 purely in insertion order or groups 明标 before 暗标. The current expectation, 投标函 then 技术标, is consistent with both. With ("投标函", "明标"), ("商务标", "明标"), ("技术标", "暗标") both readings give the same order, so the test pins down that nothing is dropped or duplicated and that the two 明标 keep their relative order. It does not depend on an unverified grouping rule. The three names also give three distinct file names, so no copy into EFile overwrites another.

The tuple array written as new[] { ("投标函", "明标"), ... } has the unnamed element type (string, string). It converts by identity to the named (string name, string kind)[] the params parameter declares, so it passes straight through to both Project and FileNames. Inside Project the foreach deconstructs each tuple into name and kind as before. I replace the inline ternary with a call to FileName((name, kind)) so the rule is defined once. I update the comment that said AssertBidFile expects 投标函.PDF first: it now expects the files in import order and compares each against the PDF made there.

Nothing outside the test class depends on Project, AssertBidFile or the unencrypted steps; they are all private statics used only by these tests. The last test, on request signing, QR polling and certificates, does not touch any of them and stays as it is. The header comment's description of Project, with one opening item and two imported PDFs, stays accurate for the default project, which the named round-trip tests still use.

@@ -58,8 +58,20 @@
             http.PostAsync($"{PlatformStandIn.Url}/CAShare/scan?tid={tid}", null).Wait();
         }
 
-        /// <summary>A project of the stand-in's section with its parts imported into the work folder.</summary>
-        static (IContainerProvider, GEditorModel, SlnService) Project(string algorithm)
+        /// <summary>The parts a project gets when a test names none: a 明标 投标函 followed by a 暗标 技术标.</summary>
+        static readonly (string name, string kind)[] DefaultParts = { ("投标函", "明标"), ("技术标", "暗标") };
+
+        /// <summary>The file a part is imported as: name.PDF for 明标, name(暗标).PDF for any other kind.</summary>
+        static string FileName((string name, string kind) part) => part.kind == "明标" ? part.name + ".PDF" : part.name + "(暗标).PDF";
+
+        /// <summary>The file names of the parts, or of DefaultParts when none are given, in the order they are imported.</summary>
+        static string[] FileNames(params (string name, string kind)[] parts) => (parts.Length == 0 ? DefaultParts : parts).Select(p => FileName(p)).ToArray();
+
+        /// <summary>
+        /// A project of the stand-in's section with the given parts, or DefaultParts when none are
+        /// given, imported into the work folder in that order.
+        /// </summary>
+        static (IContainerProvider, GEditorModel, SlnService) Project(string algorithm, params (string name, string kind)[] parts)
         {
             PlatformStandIn.EnsureStarted();
             var c = Harness.NewContainer();
@@ -76,11 +88,12 @@
             // AssertBidFile expects this item as the first child of 唱标信息, with 投标报价 and 1280000 in
             // both of its attribute pairs.
             model.开标信息.Add(new 开标信息 { ID = "C1", 名称 = "投标报价", 数据类型 = "数字", 显示内容 = "1280000" });
-            foreach (var (name, kind) in new[] { ("投标函", "明标"), ("技术标", "暗标") })
+            foreach (var (name, kind) in parts.Length == 0 ? DefaultParts : parts)
             {
                 // For (技术标, 暗标) the file is 技术标(暗标).PDF, made with two pages under WorkDir/投标文件组成
-                // and recorded by its relative 文件路径; AssertBidFile expects 投标函.PDF to come first.
-                var file = kind == "明标" ? name + ".PDF" : name + "(暗标).PDF";
+                // and recorded by its relative 文件路径; AssertBidFile expects the files in this order
+                // and compares each unpacked one with the PDF made here.
+                var file = FileName((name, kind));
                 Pdfs.Make(Path.Combine(sln.CurrentSln.WorkDir, "投标文件组成", file), 2);
                 model.文件组成.Add(new 文件组成 { ID = name, 投标文件组成内容 = name, 类型 = kind, 导入状态 = "已导入", 文件名称 = file, 文件路径 = Path.Combine("投标文件组成", file) });
             }
@@ -179,19 +192,33 @@
             return Path.Combine(decrypt.Tmp, "EFile");
         }
 
-        static void AssertBidFile(string eFile)
-        {
+        /// <summary>
+        /// Checks the unpacked EFile against the project it came from: the opening item, the file list
+        /// in the expected order (the DefaultParts files when none is given), and for every listed
+        /// file that it is a PDF, that its bytes equal the one made under workDir/投标文件组成, and that
+        /// its 文件HASH is the SM3 hash of those bytes.
+        /// </summary>
+        static void AssertBidFile(string eFile, string workDir, params string[] expected)
+        {
+            if (expected.Length == 0) expected = FileNames();
             var xml = new XmlDocument();
             xml.Load(Path.Combine(eFile, "投标文件.xml"));
             var chant = (XmlElement)xml.SelectSingleNode("/项目信息/唱标信息").ChildNodes[0];
             Assert.Equal(("投标报价", "1280000"), (chant.GetAttribute("唱标名称"), chant.GetAttribute("唱标内容")));
             Assert.Equal(("投标报价", "1280000"), (chant.GetAttribute("字段名称"), chant.GetAttribute("字段描述")));
             var files = xml.SelectSingleNode("/项目信息/文件列表").ChildNodes.Cast<XmlElement>().ToList();
-            Assert.Equal(new[] { "投标函.PDF", "技术标(暗标).PDF" }, files.Select(f => f.GetAttribute("文件路径")));
-            Assert.All(files, f => Assert.True(Itext5Util.IsPDF(Path.Combine(eFile, f.GetAttribute("文件路径")))));
-            // The SM3 hash of the unpacked 投标函.PDF, Base64-encoded, must equal the 文件HASH written
-            // at generation, so any change to its bytes during the round trip fails here.
-            Assert.Equal(Convert.ToBase64String(SM3.HashFile(Path.Combine(eFile, "投标函.PDF"))), files[0].GetAttribute("文件HASH"));
+            Assert.Equal(expected, files.Select(f => f.GetAttribute("文件路径")));
+            Assert.All(files, f =>
+            {
+                var unpacked = Path.Combine(eFile, f.GetAttribute("文件路径"));
+                Assert.True(Itext5Util.IsPDF(unpacked));
+                // The bytes must come through the round trip unchanged, so the unpacked file must equal
+                // the one made in the work folder, whether it is a 明标 or a 暗标 part.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(workDir, "投标文件组成", f.GetAttribute("文件路径"))), File.ReadAllBytes(unpacked));
+                // The SM3 hash of every unpacked file, Base64-encoded, must equal the 文件HASH written
+                // for it at generation, so any change to its bytes during the round trip fails here.
+                Assert.Equal(Convert.ToBase64String(SM3.HashFile(unpacked)), f.GetAttribute("文件HASH"));
+            });
         }
 
         [Fact]
@@ -199,7 +226,7 @@
         {
             var (c, model, sln) = Project("SM4");
             var jmbs = Generate(c, model, sln);
-            AssertBidFile(Decrypt(c, jmbs));
+            AssertBidFile(Decrypt(c, jmbs), sln.CurrentSln.WorkDir);
         }
 
         [Fact]
@@ -212,15 +239,16 @@
             var enc = new XmlDocument();
             enc.Load(Path.Combine(sln.CurrentSln.WorkDir, "标书", "ENC", "Encrypt.xml"));
             Assert.Equal("AES", ((XmlElement)enc.SelectSingleNode("/Encrypt/文件数字信息")).GetAttribute("对称加密算法类型"));
-            AssertBidFile(Decrypt(c, jmbs));
-        }
-
-        [Fact]
-        public void AnUnencryptedBidFileReadsWithoutTheCertificate()
-        {
-            var (c, model, sln) = Project("SM4");
-            // These are the same steps as Generate up to the EFile tar, but with no certificate,
-            // envelope or encryption: the .mwbs holds MWBS/EFile.tar only.
+            AssertBidFile(Decrypt(c, jmbs), sln.CurrentSln.WorkDir);
+        }
+
+        /// <summary>
+        /// The same steps as Generate up to the EFile tar, but with no certificate, envelope or
+        /// encryption, then the decrypt command on the result; returns the unpacked EFile.
+        /// </summary>
+        static string Unencrypted(IContainerProvider c, GEditorModel model, SlnService sln)
+        {
+            // The .mwbs holds MWBS/EFile.tar only.
             var data = (Core.Utils.DataInterface)Activator.CreateInstance(typeof(BidderEncryptionViewModel).Assembly.GetType("BidderEditor.ViewModels.标书Data"), model, c.Resolve<GConfig>(), sln);
             var work = Path.Combine(sln.CurrentSln.WorkDir, "标书");
             foreach (var f in model.文件组成) FileUtil.FileCopy(Path.Combine(sln.CurrentSln.WorkDir, f.文件路径), Path.Combine(work, "EFile", f.文件名称));
@@ -234,7 +262,35 @@
             // Without a digital envelope, the command is run directly and no SecurityEvent or QR
             // flow is driven.
             UpToTheDispatcher(() => decrypt.BidderDecryptCommond.Execute(null));
-            AssertBidFile(Path.Combine(decrypt.Tmp, "EFile"));
+            return Path.Combine(decrypt.Tmp, "EFile");
+        }
+
+        [Fact]
+        public void AnUnencryptedBidFileReadsWithoutTheCertificate()
+        {
+            var (c, model, sln) = Project("SM4");
+            AssertBidFile(Unencrypted(c, model, sln), sln.CurrentSln.WorkDir);
+        }
+
+        [Theory]
+        [InlineData("SM4")]
+        [InlineData("AES")]
+        public void EveryPartOfAManyPartBidFileComesBackInOrder(string algorithm)
+        {
+            // Three parts, two 明标 and then one 暗标, each made, listed, hashed and unpacked in the
+            // order they are imported, so a part dropped, reordered or altered on the way fails.
+            var parts = new[] { ("投标函", "明标"), ("商务标", "明标"), ("技术标", "暗标") };
+            var (c, model, sln) = Project(algorithm, parts);
+            var jmbs = Generate(c, model, sln);
+            AssertBidFile(Decrypt(c, jmbs), sln.CurrentSln.WorkDir, FileNames(parts));
+        }
+
+        [Fact]
+        public void AnUnencryptedManyPartBidFileKeepsEveryPart()
+        {
+            var parts = new[] { ("投标函", "明标"), ("商务标", "明标"), ("技术标", "暗标") };
+            var (c, model, sln) = Project("SM4", parts);
+            AssertBidFile(Unencrypted(c, model, sln), sln.CurrentSln.WorkDir, FileNames(parts));
         }
 
         [Fact]
